The time-of-day setting of a time alarm misreads 12-hour input. Typing "7:30 pm" sets the hour to 7, so the trigger is twelve hours off without any hint, and "7pm" loses the hour altogether.

Please let the field accept am and pm after the time, in either letter case and with or without a space. Midnight and noon must come out right, and an hour alone, such as "7 pm", should leave the minute as it was. Hours outside 1 to 12 ignore the marker. The display stays 24-hour, input without a marker behaves as before, and the property's description should mention the new form.

The setter of HoursMinutes trims the text, splits it on colons and spaces, and reads the first piece as the hour. Nothing in that path knows about am or pm. For "7:30 pm" the pieces are "7", "30" and "pm"; the first parses cleanly, is clamped to 0 to 23 and stored as 7. The marker that carries the meaning never reaches the hour. This is worse than a rejected value, because a plausible time appears in the field and the alarm is simply set for the wrong half of the day.

Without the space the result differs but is no better. "7pm" is a single piece that int.TryParse refuses, so the hour falls to NODATA. "7 pm" gives two pieces, so the hour is 7 and "pm" is taken for the minute, which probably ends up unset. The cause is the same each time: the marker is treated as part of the numbers, or as one more number.

I want to take the marker off before the text is split. The other obvious route is to look for it among the pieces afterwards, but then "7:30 pm" has it as a third piece, "7 pm" as a second, and "7:30pm" glued to the minute, so each form needs its own handling. Removing it from the end of the trimmed text covers all of them at once, and the split and the number parsing continue as they are. Handing the whole string to DateTime.TryParse is tempting too, but it depends on culture and would not carry over the clamping that turns "99:75" into "23:59".

The removal has to be cautious. A marker counts only when a digit comes before it, ignoring spaces between. If a lone "pm" were stripped, the remaining text would be empty and would enter the branch for blank input, although the user did type something. With the digit rule that text goes to the parser untouched, as it does now. The comparison ignores case with ordinal rules, so "PM" works and the system language has no influence.

The hour conversion is small, but twelve is the trap: 12 am is 0 and 12 pm is 12, so adding twelve for pm is not enough. Taking the hour modulo 12 and adding 12 only for pm handles this. Hours outside 1 to 12 contradict a 12-hour marker, and there I keep the number. "19:30 pm" therefore still stores hour 19, which seems kinder than an error or a wrapped value. Clamping happens first, so "99 pm" becomes 23 and stays there.

Two examples pin it down. "7:30 pm" stores hour 7 under the present lines and hour 19 under the new ones, shown as "19:30". "12:15 am" stores hour 12 today and hour 0 afterwards, shown as "00:15". When the minute already holds 30, "7 pm" becomes a single piece once the marker is gone, so it follows the existing rule for an hour alone and reads "19:30". I extend the comment on that rule so that nobody takes it for an oversight.

The getter still builds its text from iHours and iMinutes alone, so it never produces a marker. Anything that stores that text and assigns it again takes the same path as before, because both flags are false and the hour passes through unchanged. The alarm settings are held in an array and exposed through properties on the warning settings; those uses need no adjustment, since no signature changes. The people filling in the field have no way to know about the new form, so I add a Description to the property and correct its summary.

Tests should assign text and read HoursMinutes back: "7:30 pm", "7:30PM", "12:15 am", "12:15 pm" and "19:30 pm", plus "7 pm" with a minute already set. A plain "7:5" must still give "07:05", and "pm" on its own must not clear a minute that is already there.

@@ -101,15 +101,18 @@
 			set { period = Math.Min(Math.Max(value, 1), 720); }
 		}
 
-		/// <summary>Hours and Minutes (00:00-23:59)</summary>
+		/// <summary>Hours and Minutes (00:00-23:59, 12-hour input with am or pm is accepted)</summary>
 		[RefreshProperties(RefreshProperties.All)]
 		[DisplayName("Hours and minutes")]
+		[Description("Time of day from 00:00 to 23:59; 12-hour input such as \"7:30 pm\" is accepted")]
 		public string HoursMinutes
 		{
 			get { return formatTimePart(iHours) + ":" + formatTimePart(iMinutes); }
 			set
 			{
 				string p = value.Trim();
+				bool isAm = removeSuffix(ref p, "am");
+				bool isPm = !isAm && removeSuffix(ref p, "pm");
 
 				if (String.IsNullOrEmpty(p))
 				{
@@ -120,6 +123,7 @@
 				{
 					// Both "7:5" and "7 5" give hour 7 and minute 5, shown as "07:05";
 					// out-of-range values are clamped, so "99:75" gives "23:59".
+					// An am or pm after the time is already removed from p here.
 					string[] hmArray = p.Split(new char[] { ':', ' ' });
 					int result;
 
@@ -127,12 +131,12 @@
 					{
 						result = Core.Globals.NODATA;
 						if (int.TryParse(hmArray[0], out result))
-							iHours = Math.Min(Math.Max(0, result), 23);
+							iHours = to24Hours(Math.Min(Math.Max(0, result), 23), isAm, isPm);
 						else
 							iHours = Core.Globals.NODATA;
 
 					}
-					// With only an hour given, the minute keeps its previous value.
+					// With only an hour given ("7" or "7 pm"), the minute keeps its previous value.
 					if (hmArray.Length >= 2)
 					{
 						result = Core.Globals.NODATA;
@@ -145,6 +149,38 @@
 			}
 		}
 
+		// Removes the suffix from the end of the text, ignoring case, and tells whether it did.
+		private static bool removeSuffix(ref string text, string suffix)
+		{
+			if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string rest = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+
+			// The suffix only counts after a number; any other text is left as it is.
+			if (rest.Length == 0 || !Char.IsDigit(rest[rest.Length - 1]))
+				return false;
+
+			text = rest;
+			return true;
+		}
+
+		// Converts a 12-hour value to 24 hours: 12 am is 0 and 12 pm is 12.
+		private static int to24Hours(int hour, bool isAm, bool isPm)
+		{
+			// Hours outside 1-12 are already 24-hour values, so "19:30 pm" stays 19:30.
+			if (hour < 1 || hour > 12)
+				return hour;
+
+			if (isAm)
+				return hour % 12;
+
+			if (isPm)
+				return hour % 12 + 12;
+
+			return hour;
+		}
+
 		private static string formatTimePart(int part)
 		{
 			if (part < 0)
